Constant folding gives up on a whole ladder unit as soon as that unit holds a single label or conditional branch. An immediate move whose register is loaded, used and overwritten well away from any jump then stays in the output, though folding it is as safe there as in a unit without labels. Such moves should be offered as candidates too. Moves whose value may still be needed across a label, jump or call in such a unit must stay excluded. Units without labels or conditional branches must give the same candidates as today.

Find decides per unit, not per move. It asks whether any instruction in the unit is a label or a conditional branch, and the loop that collects moves runs only when the answer is no. One label at the very end of a long unit therefore costs every immediate move in it, including those whose register is overwritten many instructions earlier. The comments around that test say the reverse, that units with labels are the only ones scanned, while the negation in front of Any shows that they are the ones skipped. Those comments need correcting along with the rule.

The caution has a real reason. According to its own summary, the per-move Exec removes the move and then rewrites reads of the register in the following instructions until one writes that register. That walk follows the order of the list, not the flow of control. If a label sits between the move and a later read, another path can reach the read with a different value, and the rewrite would force the constant onto that path as well.

What matters, then, is not whether the unit has a label somewhere, but whether one lies between the move and the point where its value dies. If the register is written again before any label or jump, every instruction in between is reachable only through the move. Labels and branches elsewhere in the unit have no bearing on those reads, so the fold is exactly as sound as in a unit that has none.

I keep the existing unit test but turn its result into a flag. When the flag is false, the loop accepts the same moves as now, under the same conditions on operand count, register range and immediate. When it is true, a move must also pass a forward check, IsContained. That check walks from the move towards the end of the unit and returns false at the first boundary and true at the first instruction that writes the register.

Take a unit with mov r12, #3, then add r13, r12, r11, then mov r12, #4, then a label, then add r14, r12, r11. At present the label makes Any true, the negated condition fails, and nothing is recorded. Under the new rule the first move passes, because the add writes r13 and the second move writes r12 before the label is reached. The second move meets the label straight away and stays excluded, which is right, since the last add can also be reached by a jump to the label.

The second example shows why a label alone is too weak a boundary: mov r12, #3, then a CBZ on r11 to a label, then mov r12, #4, then that label, then a read of r12. Stopping only at labels, the check would find the second move first and accept the first one, yet the taken branch carries 3 to the read. The unit yields no candidates today. It must still yield none, so the check has to stop at the CBZ too, and the second move fails at the label.

For that reason IsBoundary is broader than the unit test. In the existing test a B counts only when it carries a condition. In the forward check any B counts, as do BL, BX, BLX, CBZ and CBNZ, plus the named RISC-V branches, jumps, calls and returns. Calls belong there because r10 to r17 are the argument registers in the standard RISC-V calling convention, so a callee may read the very value that the move sets up.

I could apply this stricter check everywhere and drop the unit test, which would leave a single rule. That would take candidates away from units that contain only an unconditional jump or a call, and those are accepted now. Narrowing them is a separate decision with its own effect on the generated code, so I leave them alone and keep the flag.

Conditional execution needs care as well. An instruction whose EnumCond is not None may or may not write its destination, so it cannot count as the certain end of the old value. IsBoundary treats such an instruction as a boundary unless it is a DANamedInst, which is judged by mnemonic alone. The move itself goes through the same test first, because a conditional move leaves an earlier value in place when its condition fails. The cost is at most a missed fold.

The order of the two tests inside the walk matters. By the summary of HasWrite, operand 0 of a generic instruction counts as written, so a B with a register in that slot would look like a writer and end the walk with a yes. Asking about the boundary first avoids that. Beyond this I reuse HasWrite rather than define a second notion of writing, so Find and the rewrite agree on which instruction closes the register.

When the walk reaches the end of the unit without a boundary or a writer, I accept the move. That rests on the assumption already made for units without labels, where a qualifying move is taken without looking at what follows it: the value is not needed after the unit. Code behind the last label or jump is in the same position, so refusing it would be inconsistent.

Several folds in one unit do not disturb each other. Suppose two moves to r12 are both accepted and the later one is removed first. The earlier one loses its closing writer, but the later one was accepted only because another writer follows before any boundary, or because the stretch runs clear to the end. Its own reads have been rewritten by then, so the longer walk finds no r12 left over from it and still meets no label.

For callers the signatures stay as they are. DARV32Program creates the object with itself as parent, calls Find and disposes it, and all of that continues to work. What it notices is a larger candidate set in units with labels or conditional branches. Its choice of replacement operand should probably be checked once against a loop body, since the chosen text must hold the constant on every pass.

Tests should pin both examples, with the first move of the first unit accepted and its second move refused. A move placed after the last label should be accepted, and one followed by a BL before its register is overwritten should be refused if the unit also has a label. The same BL in a unit without labels or conditional branches should still leave the move a candidate, which guards today's result. A last case should apply both of two accepted moves in reverse order and compare the final instruction list with the one from forward order.

@@ -2,6 +2,8 @@
  * Removes moves of an immediate into r10..r17 from selected ladder units and puts a caller-chosen
  * operand into the instructions that follow each removed move. Find scans the parent program and
  * records each qualifying move in contexts, and Able lets a caller test a thumb against that set.
+ * In a unit that holds labels or conditional branches, a move qualifies only when its register is
+ * written again, or the unit ends, before any label or transfer of control follows the move.
  * Apply stores the replacement text and queues the context under its unit in applieds, and
  * Exec(unit) drains that queue and runs the rewrite for each move. The rewrite walks forward from
  * the removed move, using OpGet to classify each operand as read or written and OpSet to store new
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// Rebuilds the candidate set from scratch; does nothing when the parent has been disposed
-        /// or was never set.
+        /// or was never set. Units with labels or conditional branches offer only the moves that
+        /// IsContained accepts.
         /// </summary>
         public void Find()
         {
@@ -138,9 +141,9 @@
                 if (thumb is DAFromLadUnit)
                 {
                     DAFromLadUnit unit = (DAFromLadUnit)thumb;
-                    // Units containing labels or conditional branches are the only ones scanned,
-                    // and every candidate found belongs to one of them.
-                    if (!unit.ArmThumbs.Any((DAThumb _sub) =>
+                    // A unit without any label or conditional branch offers every qualifying move;
+                    // in all other units each move has to pass IsContained as well.
+                    Boolean branched = unit.ArmThumbs.Any((DAThumb _sub) =>
                     {
                         // Named instructions are matched by mnemonic and everything else by its E
                         // kind; a B counts only when it carries a condition, while any LABEL
@@ -170,31 +173,29 @@
                             }
                         }
                         return false;
-                    }))
-                    {
-                        // Every qualifying move in a selected unit becomes a candidate, wherever
-                        // it sits relative to the labels or branches that selected the unit.
-                        foreach (var armth in unit.ArmThumbs)
-                        {
-                            // ri receives the parsed register number: "r10" gives 10, while "r9"
-                            // or "r18" parse but fail the range check.
-                            Int32 ri = 0;
-                            // Only two-operand moves of an immediate into r10..r17 qualify; a
-                            // register like "r1" or a non-numeric suffix fails the TryParse or
-                            // range check.
-                            if (armth.E == Enum_DAThumb.MOV
-                                && armth.Operands.Count == 2
-                                && armth.Operands[0].StartsWith("r")
-                                && armth.Operands[1].StartsWith("#")
-                                && Int32.TryParse(armth.Operands[0].SafeSub(1), out ri)
-                                && ri >= 10
-                                && ri <= 17)
-                            {
-                                FoldingContext ctx = new FoldingContext(armth, unit);
-                                // Indexer assignment means a thumb met twice keeps a single
-                                // context, the later one.
-                                this.contexts[armth] = ctx;
-                            }
+                    });
+                    for (Int32 i = 0; i < unit.ArmThumbs.Count; i++)
+                    {
+                        DAThumb armth = unit.ArmThumbs[i];
+                        // ri receives the parsed register number: "r10" gives 10, while "r9"
+                        // or "r18" parse but fail the range check.
+                        Int32 ri = 0;
+                        // Only two-operand moves of an immediate into r10..r17 qualify; a
+                        // register like "r1" or a non-numeric suffix fails the TryParse or
+                        // range check. IsContained comes last, as it relies on operand 0.
+                        if (armth.E == Enum_DAThumb.MOV
+                            && armth.Operands.Count == 2
+                            && armth.Operands[0].StartsWith("r")
+                            && armth.Operands[1].StartsWith("#")
+                            && Int32.TryParse(armth.Operands[0].SafeSub(1), out ri)
+                            && ri >= 10
+                            && ri <= 17
+                            && (!branched || this.IsContained(unit, i)))
+                        {
+                            FoldingContext ctx = new FoldingContext(armth, unit);
+                            // Indexer assignment means a thumb met twice keeps a single
+                            // context, the later one.
+                            this.contexts[armth] = ctx;
                         }
                     }
                 }
@@ -267,7 +268,8 @@
         /// <summary>
         /// Removes the move, then rewrites reads of its register in the following instructions
         /// until one writes that register. The i-- keeps the loop from skipping the element that
-        /// slides into the removed slot.
+        /// slides into the removed slot. The walk itself does not look for labels; in units that
+        /// have them, Find offers only moves for which it ends before the next one.
         /// </summary>
         protected void Exec(DAFromLadUnit unit, FoldingContext ctx)
         {
@@ -407,7 +409,7 @@
 
         /// <summary>
         /// A write is judged by OpGet's 'w' flag, so for generic instructions operand 0 counts as
-        /// written.
+        /// written. IsContained and Exec both rely on it, so they agree on where a value ends.
         /// </summary>
         protected Boolean HasWrite(DAThumb thumb, String rs)
         {
@@ -434,6 +436,88 @@
             }
             return false;
         }
+        /// <summary>
+        /// Tells whether the value set by the move at index stays within one straight stretch of
+        /// code: its register is written again, or the unit ends, before any boundary.
+        /// </summary>
+        protected Boolean IsContained(DAFromLadUnit unit, Int32 index)
+        {
+            String rs = unit.ArmThumbs[index].Operands[0];
+            // A move that runs under a condition may leave the older value in its register.
+            if (this.IsBoundary(unit.ArmThumbs[index]))
+            {
+                return false;
+            }
+            for (Int32 i = index + 1; i < unit.ArmThumbs.Count; i++)
+            {
+                DAThumb thumb = unit.ArmThumbs[i];
+                // This test has to come first, since HasWrite takes operand 0 of a B or BL for a
+                // written register.
+                if (this.IsBoundary(thumb))
+                {
+                    return false;
+                }
+                if (this.HasWrite(thumb, rs))
+                {
+                    return true;
+                }
+            }
+            // As in units without labels, the value is taken to be unused after the unit.
+            return true;
+        }
+
+        /// <summary>
+        /// True for instructions past which a register value cannot be followed by list order:
+        /// labels, jumps, calls, returns and generic instructions that run under a condition.
+        /// </summary>
+        protected Boolean IsBoundary(DAThumb thumb)
+        {
+            // Named instructions are judged by mnemonic only, as in Find.
+            if (thumb is DANamedInst)
+            {
+                switch (((DANamedInst)thumb).Name)
+                {
+                    case "beq":
+                    case "bne":
+                    case "bge":
+                    case "bgeu":
+                    case "blt":
+                    case "bltu":
+                    case "beqz":
+                    case "bnez":
+                    case "j":
+                    case "jr":
+                    case "jal":
+                    case "jalr":
+                    case "call":
+                    case "tail":
+                    case "ret":
+                        {
+                            return true;
+                        }
+                }
+                return false;
+            }
+            if (thumb.EnumCond != Enum_DAThumb_Condition.None)
+            {
+                return true;
+            }
+            switch (thumb.E)
+            {
+                case Enum_DAThumb.LABEL:
+                case Enum_DAThumb.B:
+                case Enum_DAThumb.BL:
+                case Enum_DAThumb.BX:
+                case Enum_DAThumb.BLX:
+                case Enum_DAThumb.CBZ:
+                case Enum_DAThumb.CBNZ:
+                    {
+                        return true;
+                    }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Extracts the register name in lower case from a bare register or an address base; other
         /// operand forms yield false with rs empty.
